The sell quantity on the inventory item view is changed in several separate spots, and each one has to remember to redraw the number and the arrow buttons afterwards. The limits of 1 and the stack size are also spelled out again in the arrows, the press handlers and the hold repeat, and the down and up handlers are near copies of each other. Please simplify this so the quantity, its display and its limits cannot drift apart. Selecting, stepping, holding, jumping to the maximum and selling must behave for the player exactly as they do now.

The quantity lives in m_counting, and what the player sees of it is two Text fields and two arrow sprites. Today updateCountingText draws whatever m_counting happens to hold, so every place that assigns the field must call it afterwards. Selection does so, the max button does so, the hold coroutine does so in two places, and the partial-sale branch does so twice. Nothing ties the assignment to the redraw except habit, and a new way of changing the quantity that forgets the second half leaves a stale number on screen.

The limits have the same problem. "Above 1" decides the down sprite, guards the down press and forms half of the loop condition in autoCounting. "Below the item count" decides the up sprite, guards the up press and forms the other half. These are the same two questions asked three times each, and an arrow that looks enabled while its press does nothing is the kind of fault that appears if only one copy is changed.

The handlers add a third layer. OnPointDownDownButton and OnPointDownUpButton differ only in their guard and in the bool passed to the coroutine, while OnClickDownButton and OnClickUpButton have identical bodies. I want each pair to share one body, with the direction as the only input where it matters.

My approach is to turn updateCountingText into setCounting, which takes the new value, stores it and draws it. A private canCount answers whether a step in a given direction is possible, and stepCounting moves by a signed amount while clamping to 1 and the stack size. The press handlers delegate to pressCountingButton and the release handlers to releaseCountingButton. The public handler names stay, because they are probably wired to the buttons in a scene or prefab, where a rename would break without a compile error.

I considered clamping inside setCounting itself, which looks tidier. It would, however, quietly alter what selection and the max button do if a stack ever had an unexpected count: for a count of 0, the max button shows 0 today, and Mathf.Clamp with a minimum of 1 would turn that into 1. Such a stack probably never appears in the list, but a simplification should not decide that question. So setCounting stores exactly what it is given, and only the two callers that need a bound apply one.

Selection needs care with order. The present code compares the new item with m_currentItem before overwriting it, and resets to 1 only when they differ. I keep that comparison first, hold the result in a local, and pass it to setCounting after m_currentItem is assigned, since the up arrow reads the count of the current item. With 4 chosen, tapping the same item again still shows 4, and tapping a different one still shows 1.

For the hold, take a stack of 50 and a counter at 1. Pressing up passes the guard and shows 2 at once, then waits half a second before repeating by 1. Once fastCountingDelay is below zero the step becomes 10, so from 45 the present code computes Clamp(55, 1, 50) and lands on 50, where the loop ends. With the new lines stepCounting receives 10 and performs the same clamp, giving 50. Going down from 8 in the fast phase, both versions turn -2 into 1.

The single steps are not clamped today, and now they will be. That makes no difference while the counter lies inside its range: the press guard leaves room for one step, and the loop condition requires the counter to be strictly between both ends. A difference would need the stack to have shrunk well below the counter by some route that does not lower it. The sale branch does lower it, so I do not expect that state in practice, and being pulled back to the stack size would be the sane answer there anyway.

It is tempting to reduce the loop condition to canCount(isUp), since only one end seems to matter for a given direction. I am leaving both checks in. If the player selects another item while up is still held, the counter goes back to 1, and today the repeat stops because 1 is not above 1. Checking only the up direction would keep counting on the newly selected item. I also keep the down check first, so the item is still not read when the counter is already at 1.

The partial sale is where the double redraw is most visible. Suppose 7 of 10 are sold and the same item now reports 3. The present lines first draw 7 again, then notice that 3 is less than 7, assign 3 and draw once more. The new line passes Mathf.Min(7, 3) to setCounting, so 3 is drawn once, with down enabled and up disabled as before. If only 2 of 10 are sold, the minimum of 2 and 8 is 2, and the counter stays put.

The coroutine must still be started and stopped by name, because the string form of StopCoroutine only reaches coroutines started that way. Both strings therefore remain, and the remark explaining them moves with them into the shared press method. Initialize still sets the field directly, which is right: the inventory screen calls it before Refresh, and at that point there may be no selected item whose count the arrows could read.

A test should pin the displayed number, its shadow and both sprites after each route: selecting a new item, reselecting the same one, max, a single press each way, a fast hold that overshoots each end, and a partial sale that leaves fewer than the chosen quantity. It should also cover a press at either limit, which must leave the counter alone, and a change of selection during a held up button, which must end the repeat at 1. A stack of one is worth including, since both arrows are then disabled and neither press may start anything.

@@ -118,14 +118,13 @@
     {
         // The counter resets to 1 only when a different item is picked, so reselecting the same
         // item keeps the chosen quantity.
-        if (item != m_currentItem)
-            m_counting = 1;
+        int counting = item != m_currentItem ? 1 : m_counting;
 
         m_currentItem = item;
 
         displayInventoryItemEnableBorder(item);
         updateItemInformation();
-        updateCountingText();
+        setCounting(counting);
     }
 
     private void displayInventoryItemEnableBorder(ClientItem selectedItem)
@@ -167,46 +166,61 @@
         m_textItemCountShadow.text = count.ToString();
     }
 
-    private void updateCountingText()
-    {
+    /// <summary>
+    /// Stores the counter and redraws it. Once an item is selected, every change of the counter
+    /// goes through here, so the texts and arrows always match it.
+    /// </summary>
+    private void setCounting(int counting)
+    {
+        m_counting = counting;
         m_textCounting.text = m_counting.ToString();
         m_textCountingShadow.text = m_counting.ToString();
 
         setArrowButtons();
     }
 
+    private void stepCounting(int amount)
+    {
+        setCounting(Mathf.Clamp(m_counting + amount, 1, m_currentItem.Count));
+    }
+
+    private bool canCount(bool isUp)
+    {
+        // Down is possible above 1 and up below the item count.
+        return isUp ? m_counting < m_currentItem.Count : m_counting > 1;
+    }
+
     private void setArrowButtons()
     {
-        m_imageDownButton.EnableSprite(m_counting > 1 ? m_spriteEnableDownButton : m_spriteDisableDownButton);
-        // Down is enabled above 1 and up below the item count; both arrows depend on m_currentItem
-        // being set.
-        m_imageUpButton.EnableSprite(m_counting < m_currentItem.Count ? m_spriteEnableUpButton : m_spriteDisableUpButton);
+        // The up arrow depends on m_currentItem being set.
+        m_imageDownButton.EnableSprite(canCount(false) ? m_spriteEnableDownButton : m_spriteDisableDownButton);
+        m_imageUpButton.EnableSprite(canCount(true) ? m_spriteEnableUpButton : m_spriteDisableUpButton);
     }
 
     public void OnClickMaxButton()
     {
-        m_counting = m_currentItem.Count;
-        updateCountingText();
+        setCounting(m_currentItem.Count);
     }
 
     public void OnPointDownDownButton()
     {
-        if (m_counting <=1)
+        pressCountingButton(false);
+    }
+
+    public void OnPointDownUpButton()
+    {
+        pressCountingButton(true);
+    }
+
+    private void pressCountingButton(bool isUp)
+    {
+        if (canCount(isUp) == false)
             return;
 
         // StopCoroutine with a string stops only coroutines started by name, which is why the
         // coroutine is started by its name here too.
         this.StopCoroutine("autoCounting");
-        this.StartCoroutine("autoCounting", false);
-    }
-
-    public void OnPointDownUpButton()
-    {
-        if (m_counting >= m_currentItem.Count)
-            return;
-
-        this.StopCoroutine("autoCounting");
-        this.StartCoroutine("autoCounting", true);
+        this.StartCoroutine("autoCounting", isUp);
     }
 
     private IEnumerator autoCounting(bool isUp)
@@ -214,21 +228,18 @@
         // One step happens at once, then after 0.5 seconds one step every 0.1 seconds. After
         // roughly two seconds of repeats, each step becomes 10, clamped to 1 and the item count.
         // The loop ends when the counter reaches either end.
-        m_counting += (isUp ? 1 : -1);
-        updateCountingText();
+        int direction = isUp ? 1 : -1;
+        stepCounting(direction);
 
         // 이벤트 시작 딜레이
         yield return new WaitForSeconds(0.5f);
 
         // 자동으로 숫자 증가감소
         float fastCountingDelay = 2.0f;
-        while (m_counting > 1 && m_counting < m_currentItem.Count)
-        {
-            if (fastCountingDelay < 0.0f)
-                m_counting = Mathf.Clamp((isUp ? m_counting + 10 : m_counting - 10), 1, m_currentItem.Count);
-            else
-                m_counting += (isUp ? 1 : -1);
-            updateCountingText();
+        // Both ends are checked, so a reset to 1 by a new selection also ends an upward hold.
+        while (canCount(false) && canCount(true))
+        {
+            stepCounting(fastCountingDelay < 0.0f ? direction * 10 : direction);
             yield return new WaitForSeconds(0.1f);
             fastCountingDelay -= 0.1f;
         }
@@ -236,14 +247,18 @@
 
     public void OnClickDownButton()
     {
+        releaseCountingButton();
+    }
+
+    public void OnClickUpButton()
+    {
+        releaseCountingButton();
+    }
+
+    private void releaseCountingButton()
+    {
         SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
         // Releasing the button stops the hold; the steps already made are kept.
-        this.StopCoroutine("autoCounting");
-    }
-
-    public void OnClickUpButton()
-    {
-        SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
         this.StopCoroutine("autoCounting");
     }
 
@@ -287,12 +302,7 @@
                         // counter is then lowered if it now exceeds the remaining count.
                         m_slots[selectedSlotIndex].SetItem(m_currentItem);
                         setItemCount(m_currentItem.Count);
-                        updateCountingText();
-                        if (m_currentItem.Count < m_counting)
-                        {
-                            m_counting = m_currentItem.Count;
-                            updateCountingText();
-                        }
+                        setCounting(Mathf.Min(m_counting, m_currentItem.Count));
                     }
 
                     UIDescriptionText.Instance.AddMessage(
